Replication progress can be asked for only piecemeal: which stage a status is in, how far it lies between two statuses the caller picks, and raw byte counts. A client that wants one progress bar for the whole replication has to know the numeric stage limits and combine all this itself. Provide a single figure from 0 to 1 for a replication status, with the three stages weighing the same and byte counts moving the figure smoothly within a status. A finished operation gives 1. A status with no meaningful position, such as an error, gives -1. Existing results stay unchanged.

The class answers three separate questions about a replication status: which of the three stages it belongs to, how far it sits between two statuses that the caller supplies, and how many bytes are written out of how many. None of these is the position in the whole replication. The progress builder asks for the stage index, the fraction and the byte counts one after another, which suits a display per stage but leaves a single bar to whoever needs one.

The missing piece belongs here because the knowledge it needs is already here. FETCHING_END, PUSHING_END and DATA_END are private, so an outside caller who wants the fraction of a stage has to repeat 20, 38 and 52, and such copies drift silently if a limit moves. The new method, GetOverallProgress, takes a ReplicationStatus and does the combining next to those limits.

The first decision is how to weigh the stages. One option is to divide the code by 52 and ignore stages altogether. That gives fetching 20 parts, pushing 18 and data 14, which reflects only how many numbers each range reserves. I give each stage a third instead. It is just as much an approximation of elapsed time, but it is easy to explain, and it does not shift the earlier stages when one range is widened.

The second decision is what to do with bytes. The tempting approach is to let the byte fraction replace the stage fraction whenever bytes are available. That would make the bar jump back: a data status well into its range, with a transfer that has only just begun, would drop to the start of the stage. I treat the bytes as progress inside the current status instead, so they fill the gap between one code and the next. A status whose bytes are complete lands exactly where the next code begins, and the figure does not move backwards when a transfer starts in the middle of a stage.

Take code 25 with no byte information. Today GetStageIndex says pushing, and CalculateProgress gives 5/18, about 0.28, provided the caller passes 20 and 38. Nothing combines the two. With the new method the stage index is 1, the stage fraction is the same 5/18, and the result is (1 + 0.278) / 3, about 0.426, without the caller naming any limit.

Now take code 45 in the data stage with 50 bytes written of 200. The present getters return 50 and 200 and leave their meaning for the bar to the caller. Under the new lines the byte fraction is 0.25, the stage fraction is 7.25/14, about 0.518, and the whole comes to about 0.839. With no bytes written it would be about 0.833, so the transfer moves the bar by a small, smooth amount.

Which byte reading applies has to depend on the stage. The fetch total comes from CreatedACLs, and the data readings come out of the same ReplicatedDataInfo counters, which are recognised only by the patterns they match. A set of counters could probably satisfy both patterns at once, so asking the availability checks alone would be ambiguous. I therefore consult the fetch reading only in the fetching stage and the data reading only in the data stage. Pushing has no byte reading, so its fraction comes from the code alone.

The byte fraction needs bounds of its own. A total of zero would turn the division into NaN or infinity, and a written count above the total would push a status past its successor. The small helper returns 0 when either number is not positive and 1 when the written count reaches the total. The availability checks run before the getters, so the assertion on the fetch getters is respected, and a status with null Info simply contributes no bytes.

Terminal statuses come next. OperationFinished gives 1 before any range is looked at, whatever number that member carries. The other statuses that IsFinished accepts, Error among them, do not say how far the work got, so any fraction would be invented. They give -1, the value GetStageIndex already uses for a code outside its ranges, and codes of 52 or more give -1 for the same reason. A display can then keep its last figure or show a failure.

The lower end needs a name as well. The present constants are only exclusive upper limits, and GetStageIndex calls everything under 20 fetching, negative numbers included. To compute a fraction I need a starting point, so I introduce FETCHING_START at 0. A negative code would otherwise give a figure below zero that looks almost like the -1 marker, so it returns -1 explicitly. Zero as the first real fetching code is my assumption and still has to be checked against the enum; if the first code is higher, the bar merely starts slightly above zero.

For the stage limits I use one helper that returns where a stage starts. Since every stage begins where the previous one ends, the end of a stage is the start of the next, and the index after the last stage yields DATA_END. That avoids a second, nearly identical chain of comparisons. The comment on the constants says that they are all upper bounds for GetStageIndex, which stops being true, so it changes along with them, and the file header mentions the new scale.

Nothing that callers use today changes. GetStageIndex, CalculateProgress and the byte getters keep their signatures and their bodies, and the new method only reads through them or beside them. I leave CalculateProgress unclamped, because callers choose its limits and may rely on values outside 0 to 1.

Tests should pin the joins first: code 19 with complete fetch bytes and code 20 without bytes both give one third, and code 51 with complete data bytes gives 1. Beyond those, they should cover code 0 giving 0, OperationFinished giving 1, Error and a code of 52 giving -1, null Info, a zero fetch total, and a written count above the total. One more case should carry data-style counters in the pushing stage and confirm that they do not move the result.

@@ -1,7 +1,9 @@
 /*
  * Interprets replication status for progress display. It maps a status code to one of three stage
  * indices by numeric range, tells when a status is terminal and computes fractions between two
- * statuses. Byte-level progress is read from counters in ReplicatedDataInfo only when those
+ * statuses. It also places a status on a single 0 to 1 scale for the whole replication, where
+ * the three stages weigh the same and byte counts only refine the step of the current status.
+ * Byte-level progress is read from counters in ReplicatedDataInfo only when those
  * counters match set patterns. The fetch byte getters assert DetailedFetchProgressAvailable, so
  * callers check it before calling them.
  */
@@ -15,12 +17,29 @@
         public const int FETCHING_STAGE = 0;
         public const int PUSHING_STAGE = 1;
         public const int DATA_STAGE = 2;
+        const int STAGE_COUNT = 3;
 
         public static bool IsFinished(EnumReplicationStatus statusEnum)
         {
             return statusEnum == EnumReplicationStatus.OperationFinished ||
                    statusEnum == EnumReplicationStatus.OperationAbandoned ||
                    statusEnum == EnumReplicationStatus.Error;
+        }
+
+        static int GetStageStart(int stageIndex)
+        {
+            // Each stage starts where the previous one ends, so the index after the last stage
+            // gives the end of the data stage.
+            if (stageIndex == FETCHING_STAGE)
+                return FETCHING_START;
+
+            if (stageIndex == PUSHING_STAGE)
+                return FETCHING_END;
+
+            if (stageIndex == DATA_STAGE)
+                return PUSHING_END;
+
+            return DATA_END;
         }
 
         public static int GetStageIndex(EnumReplicationStatus status)
@@ -39,6 +58,36 @@
                 return DATA_STAGE;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the progress of the whole replication from 0 to 1, or -1 when the status has no
+        /// meaningful position: it was abandoned, it failed or its code is outside every stage.
+        /// </summary>
+        public static double GetOverallProgress(ReplicationStatus status)
+        {
+            if (status.Status == EnumReplicationStatus.OperationFinished)
+                return 1;
+
+            int code = (int)status.Status;
+            int stageIndex = GetStageIndex(status.Status);
+            if (stageIndex == -1 || code < FETCHING_START || IsFinished(status.Status))
+                return -1;
+
+            // The bytes fill the gap between this code and the next one, so the progress does
+            // not jump back when a transfer starts in the middle of a stage.
+            double bytesFraction = 0;
+            if (stageIndex == FETCHING_STAGE)
+                bytesFraction = GetFetchBytesFraction(status);
+            else if (stageIndex == DATA_STAGE)
+                bytesFraction = GetDataBytesFraction(status);
+
+            int stageStart = GetStageStart(stageIndex);
+            int stageEnd = GetStageStart(stageIndex + 1);
+            double stageProgress =
+                (code - stageStart + bytesFraction) / (stageEnd - stageStart);
+
+            return (stageIndex + stageProgress) / STAGE_COUNT;
         }
 
         public static bool DetailedDataProgressAvailable(ReplicationStatus status)
@@ -81,6 +130,15 @@
             return replicatedDataInfo.CreatedAttributeReals;
         }
 
+        static double GetDataBytesFraction(ReplicationStatus status)
+        {
+            if (!DetailedDataProgressAvailable(status))
+                return 0;
+
+            return CalculateBytesFraction(
+                GetDataBytesWritten(status.Info), GetDataBytesTotal(status.Info));
+        }
+
         public static bool DetailedFetchProgressAvailable(ReplicationStatus status)
         {
             if (status.Info == null)
@@ -101,6 +159,15 @@
         {
             CmAssert.AssertTrue(DetailedFetchProgressAvailable(status));
             return status.Info.CreatedACLs;
+        }
+
+        static double GetFetchBytesFraction(ReplicationStatus status)
+        {
+            if (!DetailedFetchProgressAvailable(status))
+                return 0;
+
+            return CalculateBytesFraction(
+                GetFetchBytesWritten(status), GetFetchBytesTotal(status));
         }
 
         public static double CalculateProgress(
@@ -115,10 +182,23 @@
                 (double)((end - start));
         }
 
+        static double CalculateBytesFraction(long writtenBytes, long totalBytes)
+        {
+            if (writtenBytes <= 0 || totalBytes <= 0)
+                return 0;
+
+            if (writtenBytes >= totalBytes)
+                return 1;
+
+            return (double)writtenBytes / totalBytes;
+        }
+
         /// <summary>
-        /// These are exclusive upper bounds that GetStageIndex compares against the integer value
-        /// of EnumReplicationStatus.
+        /// These are limits for the integer value of EnumReplicationStatus. FETCHING_START is the
+        /// lowest code with a position in the overall progress. The others are exclusive upper
+        /// bounds that GetStageIndex compares against, and each is also the start of the next stage.
         /// </summary>
+        const int FETCHING_START = 0;
         const int FETCHING_END = 20;
         const int PUSHING_END = 38;
         const int DATA_END = 52;
